The CFOP and NCM filters of a tax rule accept partial codes. An item whose NCM is "00" passes an include list holding only "84713000", and an exclude list with that same entry rejects it. An item with an empty code counts as present in every filled list. The wrong rule can then be applied, or the right one skipped, and the item's taxes follow. An item should match only when its complete code is one of the listed codes, and an empty code should match none. Existing lists must keep working whatever separator they use. The state filter stays as it is.

The rule filters ask whether the item's code occurs anywhere in the text of the list. For the include lists a miss means the method returns, and for the exclude lists a hit means it returns. The question is put with string.Contains, with the whole list on the left and the item's CFOP or NCM on the right. That is a test on characters, while the rule means a test on codes.

The difference shows as soon as the item's code is shorter than the listed ones. With an include list of "84713000" and an item NCM of "00", the present test finds "00" at the end of the entry, so the filter lets the item through. With the same text in the exclude list, the same item is turned away. Neither outcome is what somebody who typed one full code into the rule asked for.

The empty code is the extreme case of the same fault. Contains with an empty string is always true, so an item with no NCM satisfies every include list and is caught by every exclude list. After the change an empty code is found in no list: a filled include list stops the rule for that item, and a filled exclude list no longer does. Callers will notice this in both directions, so it belongs in the request and not only in the code.

The consequence is more than a cosmetic mismatch. This method fills the tax fields of the row and adds to the header totals, so a filter that answers wrongly decides whether the rule's taxes land on the item at all. The method runs whenever manual calculation is not ticked on the form, which makes the automatic path the one that depends on these filters.

The obvious repair is to split the list on the comma and compare the pieces. The CFOP lists have '|' turned into a comma just above, so that would cover the documented format. What holds me back is that the present test does not care about separators at all: a rule saved as "5102;6102" or "5102 6102" works today, because the full code is still somewhere in the text. Splitting on one character would silently disable such rules, and I cannot rule out that some are stored that way.

So I keep the search within the text and add the missing condition: an occurrence counts only when it stands alone. The character before it and the character after it must each be either the edge of the list or something that cannot belong to a code. Semicolons, spaces, line breaks and commas all qualify as separators without my having to enumerate them, and the stored rules need no conversion.

I have to say what can belong to a code. Letters and digits clearly do. I also count the dot, since NCM and CFOP codes are often written with dots. If only letters and digits counted, item "8471.30" would still be found in "8471.30.12", because the dot after it would look like a separator. The price is that a list which uses the dot itself as a separator, or has a stray dot directly after a code, no longer matches there. I accept that, as a dot between codes would be ambiguous anyway.

One occurrence failing the boundary check must not end the search. Take the list "15102,5102" and the item code "5102": the first hit is at index 1, inside the longer entry, with the digit "1" before it. The loop moves on from index 2, finds the hit at index 6 between a comma and the end of the text, and answers true. Stopping at the first hit would have turned a correct match into a miss, which would be a new bug. The next search starts one past the last hit, and since the code has at least one character that start never goes beyond the end of the list.

In the ordinary case nothing changes. Include list "5102,6102" with item "6102" is true under the present lines, and under the new ones the hit has a comma before it and the end of the text after it, so it is true again. The same list with item "102" is true today and false afterwards, because both hits are preceded by a digit. The comparison stays ordinal, as Contains already is, so culture settings and letter case play the same part as before.

I leave the state filter alone. It looks the client's uf up in the rule's estados field, and that field's format is probably less uniform than the code lists. If the states were ever written together without a separator, whole-entry matching would break those rules. Its comment should say plainly that it remains a text lookup, so that nobody assumes all five filters now behave alike. The remark describing the checks as plain substring tests becomes false for the four code filters and has to be corrected, and the summary at the top of the file should mention whole codes as well.

The matching sits in a private static helper of this class, used by all four filters. Writing the boundary check four times would invite the include and exclude sides to drift apart, and they must agree on what a match is. The character rule gets its own small helper because it applies on both sides of an occurrence. The emptiness guards around the filters stay, so a blank list still accepts every item, and the public methods keep their signatures.

A test should pin a full code at the start, middle and end of a list, and with a comma, a semicolon and a space between entries. It should pin that "00" is absent from "84713000", that "8471.30" is absent from "8471.30.12", and that "5102" is found in "15102,5102". Finally it should run an item with an empty NCM against a filled include list, where the row must stay untouched, and against a filled exclude list, where that filter must let it continue.

@@ -1,11 +1,11 @@
 /*
  * Applies a user-chosen tax rule to one note item row, `dr`, and fills in its IPI, ICMS, ICMS
  * substitution, PIS and COFINS fields. The rule row is found from the rules combo box text, then
- * tested against the item's CFOP and NCM and the client's state, and the method exits early
- * without touching the row when any filter fails. Each computed tax is also added into class-level
- * header totals, which are only ever increased here. The ChecagemBase overloads decide from the
- * CST or CSOSN code whether an ICMS or substitution base applies, and verifica_emissao_MT sets an
- * error message on the form for an empty CNAE.
+ * tested against the item's CFOP and NCM, each compared as a whole code, and the client's state,
+ * and the method exits early without touching the row when any filter fails. Each computed tax is
+ * also added into class-level header totals, which are only ever increased here. The ChecagemBase
+ * overloads decide from the CST or CSOSN code whether an ICMS or substitution base applies, and
+ * verifica_emissao_MT sets an error message on the form for an empty CNAE.
  */
 using System;
 
@@ -54,8 +54,9 @@
                 double aliquota_icms_interna = Convert.ToDouble(dtTemp1[0]["aliqInterna"]);
 
                 // The include and exclude lists use '|' as a separator and are turned into comma
-                // lists. Each check below is a plain substring test, so an item code found
-                // anywhere inside the list text passes.
+                // lists. The CFOP and NCM checks below compare whole codes, so for the list
+                // "5102,6102" the item code "5102" is found and "102" is not. An empty item code
+                // is found in no list.
                 string cfop_incluir = dtTemp1[0]["CFOP_incluir"].ToString().Replace("|", ",");
                 string cfop_excluir = dtTemp1[0]["CFOP_excluir"].ToString().Replace("|", ",");
 
@@ -68,7 +69,7 @@
 
                 if (cfop_incluir.Length > 0)
                 {
-                    if (!cfop_incluir.Contains(dr["cfo"].ToString()))
+                    if (!ListaContemCodigo(cfop_incluir, dr["cfo"].ToString()))
                     {
                         return;
                     }
@@ -76,7 +77,7 @@
 
                 if (cfop_excluir.Length > 0)
                 {
-                    if (cfop_excluir.Contains(dr["cfo"].ToString()))
+                    if (ListaContemCodigo(cfop_excluir, dr["cfo"].ToString()))
                     {
                         return;
                     }
@@ -84,7 +85,7 @@
 
                 if (ncm_incluir.Length > 0)
                 {
-                    if (!ncm_incluir.Contains(dr["ncm"].ToString()))
+                    if (!ListaContemCodigo(ncm_incluir, dr["ncm"].ToString()))
                     {
                         return;
                     }
@@ -92,7 +93,7 @@
 
                 if (ncm_excluir.Length > 0)
                 {
-                    if (ncm_excluir.Contains(dr["ncm"].ToString()))
+                    if (ListaContemCodigo(ncm_excluir, dr["ncm"].ToString()))
                     {
                         return;
                     }
@@ -101,7 +102,8 @@
                 if (estados.Length > 0)
                 {
                     // The state is taken from the first row of the client address table, so that
-                    // table must have at least one row whenever the rule lists states.
+                    // table must have at least one row whenever the rule lists states. Unlike the
+                    // code filters above, this is a plain substring test on the rule's text.
                     if (!estados.Contains(frmGe_79_00.ClienteEnderecotelefone.Rows[0]["uf"].ToString()))
                     {
                         return;
@@ -430,5 +432,48 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns true when codigo stands in lista as a whole code. Any character that cannot be
+        /// part of a code works as a separator, so "5102,6102" and "5102; 6102" both contain
+        /// "6102". An empty or blank codigo is never found.
+        /// </summary>
+        private static bool ListaContemCodigo(string lista, string codigo)
+        {
+            if (codigo.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // An occurrence inside a longer code does not count, but the search goes on, since the
+            // whole code may come later. Example: "5102" in the list "15102,5102".
+            int posicao = lista.IndexOf(codigo, StringComparison.Ordinal);
+
+            while (posicao >= 0)
+            {
+                int fim = posicao + codigo.Length;
+
+                bool inicio_livre = posicao == 0 || !ParteDeCodigo(lista[posicao - 1]);
+                bool fim_livre = fim == lista.Length || !ParteDeCodigo(lista[fim]);
+
+                if (inicio_livre && fim_livre)
+                {
+                    return true;
+                }
+
+                posicao = lista.IndexOf(codigo, posicao + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and the dot belong to a code. The dot is included so that "8471.30" is
+        /// not taken as a whole code inside "8471.30.12".
+        /// </summary>
+        private static bool ParteDeCodigo(char caractere)
+        {
+            return char.IsLetterOrDigit(caractere) || caractere == '.';
+        }
     }
 }
